If a profile screen is switched off while the wide picture is open, its close action stays on the back-button layer, and opening the picture twice registers that action twice. The back button should only act on the overlay while it is open on an enabled screen, so presses are not wasted.

OpenWidePicture puts CloseWidePicture on the "Profile_Wide_Picture" layer every time it runs, and the only thing that takes it off is CloseWidePicture itself. OnEnable calls that, so a screen cleans up when it comes back, but nothing cleans up when it goes away. Between a disable and the next enable, which may never come, the back button still holds an action for an overlay the player cannot see, and that action probably consumes a press meant for whatever screen is now showing.

Take a screen that opens the wide picture and is then disabled. Today there is one AddActionToLayer call and no matching removal. With the new lines OnDisable makes that removal at once. Take two OpenWidePicture calls followed by one close: today that is two additions against one removal, which leaves a leftover entry if the service keeps duplicates, as it may. With a flag recording the registration, the second open only repeats SetActive(true), so one addition meets one removal.

I could call CloseWidePicture straight from OnDisable, but that would also call SetActive on the overlay while its screen is possibly being deactivated, which Unity can object to. OnEnable already hides the overlay, so OnDisable only needs to drop the action. The flag also means a screen whose overlay is closed does not touch the back-button service on its way out, which matters because OnDisable also runs during teardown. CloseWidePicture keeps its unconditional removal and just clears the flag.

PopupProfileOtherController overrides OpenWidePicture and calls the base, so it gets the same behaviour. OnDisable is virtual like OnEnable; a subclass that declares its own has to override it and call the base, which still needs checking. If only the component is disabled, the overlay stays visible until the next enable, as today. A test should pin down open then disable, open twice then close, and disable followed by enable and a fresh open, which must register again.

@@ -38,6 +38,20 @@
         CloseWidePicture();
     }
 
+    // True while CloseWidePicture is registered on the back-button layer.
+    private bool _isCloseActionRegistered;
+
+    protected virtual void OnDisable()
+    {
+        // The screen can go away with the overlay still open. Only the back-button action has to
+        // go now, the next enable hides the overlay.
+        if (_isCloseActionRegistered)
+        {
+            Svc<SvcBackButton>.Instance.RemoveActionFromLayer(this.CloseWidePicture, "Profile_Wide_Picture");
+            _isCloseActionRegistered = false;
+        }
+    }
+
     protected virtual void SetName(bool isMainPlayer, string name)
     {
         _avatarName.text = name;
@@ -49,13 +63,18 @@
 
     public virtual void OpenWidePicture()
     {
-        Svc<SvcBackButton>.Instance.AddActionToLayer(this.CloseWidePicture, "Profile_Wide_Picture");
+        if (!_isCloseActionRegistered)
+        {
+            Svc<SvcBackButton>.Instance.AddActionToLayer(this.CloseWidePicture, "Profile_Wide_Picture");
+            _isCloseActionRegistered = true;
+        }
         WidePictureRoot.SetActive(true);
     }
 
     public void CloseWidePicture()
     {
         Svc<SvcBackButton>.Instance.RemoveActionFromLayer(this.CloseWidePicture, "Profile_Wide_Picture");
+        _isCloseActionRegistered = false;
         if (null != WidePictureRoot)
         {
             WidePictureRoot.SetActive(false);
